The trigger-in delay box works in microseconds. A delay of a quarter of a second appears as 250000, and users have to count digits to be sure of it. The limits that the camera reports are applied to the box but never stated, so users only find them by running into them. Please give the delay box a tooltip that shows the current delay in a readable unit (µs, ms or s) and, once the camera has reported its limits, the allowed range as well. It should follow both user edits and camera updates. What is written to the camera must not change.

The delay box is fed in microseconds. UpdateTriggerInDelayRange receives minValueUs and maxValueUs from GetTriggerInDelayRange and casts both to decimal for the box's Minimum and Maximum. The server update casts triggerDelay straight into Value, with no scaling, so the delay is most probably in microseconds too. Nothing in these lines turns any of those numbers into text a person can read at a glance, and the limits reach the control only as bounds.

That is awkward because the useful span of a trigger delay is wide. A few microseconds and a few seconds are both plausible, and in one fixed unit the second is a seven-digit number in which a missing zero is easy to overlook. The limits have the same problem with an extra twist: the user is held to them but is never told what they are.

I want a tooltip on spinTriggerInDelay with two lines of text. The first gives the value in the box in whichever of microseconds, milliseconds or seconds suits its size. The second gives the allowed range in the same manner. The box itself stays in microseconds, so the number typed and the number sent on mean what they mean today.

The obvious alternative is to switch the box's own unit, or to put a unit selector next to it. Either would mean scaling in both directions, on Value, Minimum and Maximum and again when writing to the trigger, and it would change what a familiar number in the box stands for. A tooltip adds the explanation without touching the path to the camera, and it needs no new element in the markup.

Take a camera that reports 0 to 60000000 and a delay of 250000. Under the present lines the box gets Value 250000, Minimum 0 and Maximum 60000000, and no tooltip is set from this code. Under the new lines the box gets exactly those numbers, and the tooltip reads "Delay: 250 ms" and then "Allowed: 0 µs to 60 s". If the user then types 1500, the first line becomes "Delay: 1.5 ms" in a culture that uses a decimal point.

The text has to be rebuilt at three moments. The first is construction, after the attempt to read the limits and outside its try, so that a failure handed to CoreErrorHandler still leaves a tooltip behind. The second is a server update, right after Value is assigned. The third is a user edit, in spinTriggerInDelay_ValueChanged. I place that last call behind the _bTriggerFiredFromServer check, because server values are applied while that flag is raised and the update refreshes the text itself once the limits and the value are both in place.

Relying on ValueChanged alone would not be enough. A server update can bring new limits while the delay stays the same, and then the event probably does not fire at all, which would leave an old range in the tooltip. The explicit refresh after the assignment covers that case. In the user handler the refresh comes before the write to the trigger, since the tooltip describes what the box holds and should agree with it even if the write then fails.

The limits may not be known. If reading them throws, Minimum and Maximum still hold whatever the control started with, and presenting those as the allowed range would be misleading. A flag, _bDelayRangeKnown, is therefore set only after both bounds have been assigned, and the second line is left out until then. This also covers a limit too large for decimal: the cast throws before the flag is set, so a first read of that kind yields no range line. If a later read fails, the flag stays set and the tooltip keeps quoting the bounds the box is actually using, which is still the honest answer.

For the text I read Minimum and Maximum back from the control instead of keeping copies of the camera's values. That way the tooltip cannot disagree with what the box enforces. The change handler is typed on decimal and the bounds are assigned as decimal, so I take Value, Minimum and Maximum to be plain decimals as well, and the formatter accepts that type directly.

The unit switches at 1000 µs and at 1000000 µs, both inclusive, so 1000 gives "1 ms" and 999 stays "999 µs". The comparison uses the absolute value, which lets a negative bound pick its unit sensibly. Each unit has its own number of optional decimals, three, six and nine, so all of them resolve to a nanosecond and a limit is not rounded more coarsely just because it is large. A value such as 999.9999 rounds to "1000 µs", which is harmless. Numbers follow the current culture, which needs System.Globalization, and the micro sign is an escape so that the source file's encoding does not matter.

Nothing changes for whoever builds this bar. The program creates it with a single trunk argument and adds it to its panels, and the constructor keeps that signature. One thing still has to be checked: if the markup already gives the delay box a tooltip of its own, this text will replace it, and any wording worth keeping would have to move into the new text.

A test should pin the formatting at the edges: 0, 999, 1000, 999999 and 1000000, giving "0 µs", "999 µs", "1 ms", "999.999 ms" and "1 s" under an invariant culture. Beyond that, it should check that the range line is absent when reading the limits throws, that it appears after a server update that can read them, that it follows new limits when the delay is unchanged, and that a user edit still sends the trigger the same microsecond number as the box shows.

@@ -5,9 +5,11 @@
  * through the TriggerRouter callback: they are read on the calling thread and then applied to the
  * controls through the dispatcher. While those values are applied, _bTriggerFiredFromServer is
  * raised so the control handlers do not write them back. InitializeDone blocks until the first
- * dispatched update has run, or until ten seconds pass.
+ * dispatched update has run, or until ten seconds pass. The delay spin box has a tooltip that
+ * gives its value in a unit that suits its size, together with the limits the camera reported.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,22 @@
         private bool _bTriggerFiredFromServer;
 
         /// <summary>
+        /// Set once the camera's delay limits have been copied into the spin box. Until then the
+        /// box only has its own initial limits, which the tooltip must not present as the camera's.
+        /// </summary>
+        private bool _bDelayRangeKnown;
+
+        /// <summary>
+        /// From this many microseconds on, the delay tooltip switches to milliseconds.
+        /// </summary>
+        private const decimal MicrosecondsPerMillisecond = 1000m;
+
+        /// <summary>
+        /// From this many microseconds on, the delay tooltip switches to seconds.
+        /// </summary>
+        private const decimal MicrosecondsPerSecond = 1000000m;
+
+        /// <summary>
         /// Backing cache for the Trigger property, filled on first access.
         /// </summary>
         private ITrigger _trigger;
@@ -83,6 +101,9 @@
                 _consumer.CoreErrorHandler(e);
             }
 
+            // Outside the try, so there is a tooltip even when the limits could not be read.
+            UpdateDelayToolTip();
+
             // The delay handler is subscribed only after the initial range update above.
             spinTriggerInDelay.ValueChanged += spinTriggerInDelay_ValueChanged;
 
@@ -116,6 +137,45 @@
             trigger.GetTriggerInDelayRange(out double minValueUs, out double maxValueUs, out string _);
             spinTriggerInDelay.Minimum = (decimal)minValueUs;
             spinTriggerInDelay.Maximum = (decimal)maxValueUs;
+            // Reached only when both limits were read and converted.
+            _bDelayRangeKnown = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the delay spin box's tooltip from the box itself: its value in a readable unit
+        /// and, once the camera has reported them, the limits it enforces.
+        /// </summary>
+        private void UpdateDelayToolTip()
+        {
+            var text = "Delay: " + FormatDelay(spinTriggerInDelay.Value);
+            if (_bDelayRangeKnown)
+            {
+                text += Environment.NewLine + "Allowed: " +
+                        FormatDelay(spinTriggerInDelay.Minimum) + " to " +
+                        FormatDelay(spinTriggerInDelay.Maximum);
+            }
+
+            spinTriggerInDelay.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Writes a delay given in microseconds as µs, ms or s, depending on its size. The number
+        /// of decimals differs per unit so that each one resolves to a nanosecond.
+        /// </summary>
+        private static string FormatDelay(decimal delayUs)
+        {
+            var magnitude = Math.Abs(delayUs);
+
+            if (magnitude >= MicrosecondsPerSecond)
+                return (delayUs / MicrosecondsPerSecond)
+                       .ToString("0.#########", CultureInfo.CurrentCulture) + " s";
+
+            if (magnitude >= MicrosecondsPerMillisecond)
+                return (delayUs / MicrosecondsPerMillisecond)
+                       .ToString("0.######", CultureInfo.CurrentCulture) + " ms";
+
+            // \u00b5 is the micro sign.
+            return delayUs.ToString("0.###", CultureInfo.CurrentCulture) + " \u00b5s";
         }
 
         private void TriggerSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -233,6 +293,9 @@
                         _consumer.CoreErrorHandler(ex);
                     }
                     spinTriggerInDelay.Value = (decimal)triggerDelay;
+                    // Called here and not left to ValueChanged, as the limits can change while the
+                    // delay stays the same.
+                    UpdateDelayToolTip();
                     // Index 0 means positive and any other index negative, the same mapping
                     // PolaritySelectionChanged uses when writing back.
                     _polaritySelection.SelectedIndex = polarity == TriggerPolarity.Positive ? 0 : 1;
@@ -265,7 +328,9 @@
         private void spinTriggerInDelay_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<decimal> e)
         {
+            // A server update refreshes the tooltip itself once all its values are applied.
             if (_bTriggerFiredFromServer) return;
+            UpdateDelayToolTip();
             if (_alliedVisionCoreLogicTrunk == null) return;
             try
             {
